The 可食量 dialog shows the oil-absorption chart and the kabocha image side by side, each squeezed into a 480×400 box. The dialog cannot be resized, so small text in the pictures can be hard to read. Users should be able to click either picture to see it alone across the whole picture area, and click it again to return to the side-by-side view. Escape should also return to that view. The hint should appear on hover, and the dialog should always open side by side, even after it was closed while a picture was enlarged.

Right now the form places pic_Ritsu at (12, 12) and pic_Kabocya at (498, 12). Both are 480×400 with SizeMode Zoom. The form uses FixedSingle with MaximizeBox false and ControlBox false, so its client area is always 990×472. Each image is therefore scaled to fit a box a little under half the width of the dialog, and the user has no way to make it larger. Neither picture box has a click handler, and both have TabStop false. The only interactive control is btn_close, which calls Close.

That is the gap. The dialog exists to show these two reference images, and their legibility depends entirely on how well they fit into 480×400. With Zoom, an image wider than 6:5 fills the full width and loses height. For example, an 800×400 image is drawn at a factor of min(480/800, 400/400) = 0.6, which gives 480×240. In the 966×400 area that both boxes cover together (from x = 12 to x = 978), the same image is drawn at min(966/800, 400/400) = 1.0, which gives 800×400. That is a real gain in readability without touching the dialog's frame.

I could make the form resizable and rescale both boxes. That would mean a different FormBorderStyle, a minimum size, anchoring the close button, and a resize handler that splits the width between two boxes. The result would still show two images competing for space, and it would change how a dialog with no control box behaves. Swapping between one large image and two small ones is much more contained. The frame, size, close button and position all stay as they are, and only the two picture boxes change bounds and visibility.

So I keep one piece of state: a reference to the picture box that is currently enlarged, or null when both are shown. Both pictures share a single click handler. If nothing is enlarged, it enlarges the sender. Otherwise it restores the side-by-side view. The enlarging helper hides the other box, moves the clicked one to (12, 12), and sizes it to 966×400. The restoring helper puts pic_Ritsu back at (12, 12), pic_Kabocya back at (498, 12), sets both to 480×400, makes both visible, and clears the state. The original positions and sizes currently appear only as literals inside InitializeComponent. I lift them into static readonly fields so the initialisation and the restore code cannot drift apart, and InitializeComponent uses those fields.

Some edge cases. If pic_Kabocya is enlarged, it moves onto pic_Ritsu's spot. Because pic_Ritsu is hidden at that moment, z-order does not matter. While a picture is enlarged, the other one is invisible and cannot be clicked, so the only possible click is on the enlarged picture, which restores the view. The handler does not need to compare the sender with the enlarged box. The enlarged height stays 400, because btn_close sits at y = 420 and the picture must not cover it. This also means a tall, narrow image gains nothing. A 400×600 image is limited by height in both layouts, at 400/600 either way. I accept that, because the gain for wide images is what matters here.

Escape is a natural way to back out of an enlarged view. Today it does nothing: there is no CancelButton and no key handling. I turn on KeyPreview and handle KeyDown on the form. When the key is Escape and a picture is enlarged, the handler restores the side-by-side view and marks the key as handled. When nothing is enlarged, Escape still does nothing. I deliberately keep it from closing the dialog, so closing stays with the button, as the header comment says.

Reuse needs care. The program builds one instance, and the constructor stores it in the static InsOilAbsForm. The menu code then calls ShowDialog on _InsOilAbsForm, probably every time the user opens this dialog. A modal form closed with Close is hidden rather than disposed, so whatever layout it had at closing would come back the next time it is shown. To make sure it always opens side by side, I handle FormClosing and restore the layout there. That covers the close button and any other path that closes the form, unlike resetting only inside btn_close_Click. Restoring an already side-by-side layout just reassigns the same bounds, so it is harmless.

Discoverability matters, because a picture that reacts to clicks does not look clickable. I give both boxes the hand cursor and a ToolTip that says a click enlarges the picture or restores it. The ToolTip is created next to the other controls at the top of InitializeComponent. The constructor needs no other change. It still calls InitializeComponent and assigns _InsOilAbsForm, so callers that create the form and show it through the static property behave as before. No public name changes.

Two concrete inputs show the difference. At present, clicking pic_Kabocya does nothing, and it stays at (498, 12), 480×400, next to a visible pic_Ritsu. With the new behaviour, the same click hides pic_Ritsu and moves pic_Kabocya to (12, 12) at 966×400. A second click, or Escape, returns pic_Kabocya to (498, 12) at 480×400 and shows pic_Ritsu again. If the dialog is closed while pic_Ritsu is enlarged, the next ShowDialog currently would show it enlarged. With the FormClosing reset, it opens at 480×400 with pic_Kabocya visible.

A test should cover four things. Clicking either picture toggles between the two layouts with exactly the bounds above. Escape restores the layout only when a picture is enlarged and never closes the form. Closing and reshowing the same instance always starts side by side. btn_close still closes the dialog in both layouts. The header comment also needs to mention the click-to-enlarge behaviour, since "side by side" alone is no longer the whole truth.

@@ -1,5 +1,6 @@
 /*
- * Shows two fixed images side by side in a non-resizable dialog closed only by its button; each
+ * Shows two fixed images side by side (clicking one enlarges it across both areas, clicking again
+ * or Escape restores) in a non-resizable dialog closed only by its button; each
  * new instance stores itself in a static field.
  */
 using System;
@@ -15,6 +16,16 @@
         private System.Windows.Forms.PictureBox pic_Ritsu;
         private System.Windows.Forms.PictureBox pic_Kabocya;
         private System.Windows.Forms.Button btn_close;
+        private System.Windows.Forms.ToolTip toolTip_Pic;
+
+        //拡大表示中のピクチャボックス（並べて表示中はnull）
+        private System.Windows.Forms.PictureBox enlargedPic = null;
+
+        //並べて表示するときの画像の位置と大きさ、拡大表示するときの大きさ（2枚分の領域）
+        private static readonly System.Drawing.Point RitsuLocation = new System.Drawing.Point(12, 12);
+        private static readonly System.Drawing.Point KabocyaLocation = new System.Drawing.Point(498, 12);
+        private static readonly System.Drawing.Size HalfSize = new System.Drawing.Size(480, 400);
+        private static readonly System.Drawing.Size FullSize = new System.Drawing.Size(966, 400);
 
         /// <summary>
         /// Set by the constructor and never cleared in this class, so it still refers to the form
@@ -33,6 +44,7 @@
             this.pic_Ritsu = new System.Windows.Forms.PictureBox();
             this.pic_Kabocya = new System.Windows.Forms.PictureBox();
             this.btn_close = new System.Windows.Forms.Button();
+            this.toolTip_Pic = new System.Windows.Forms.ToolTip();
             ((System.ComponentModel.ISupportInitialize)(this.pic_Ritsu)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pic_Kabocya)).BeginInit();
             this.SuspendLayout();
@@ -40,20 +52,26 @@
             // pic_Ritsu
             // 
             this.pic_Ritsu.Image = Kanjinkaname.Properties.Resources.KyuuYu_Ritsu;
-            this.pic_Ritsu.Location = new System.Drawing.Point(12, 12);
+            this.pic_Ritsu.Location = RitsuLocation;
             this.pic_Ritsu.Name = "pic_Ritsu";
-            this.pic_Ritsu.Size = new System.Drawing.Size(480, 400);
+            this.pic_Ritsu.Size = HalfSize;
             this.pic_Ritsu.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
             this.pic_Ritsu.TabStop = false;
+            this.pic_Ritsu.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.pic_Ritsu.Click += new System.EventHandler(this.pic_Click);
+            this.toolTip_Pic.SetToolTip(this.pic_Ritsu, "クリックで拡大表示／元に戻す");
             // 
             // pic_Kabocya
             // 
             this.pic_Kabocya.Image = Kanjinkaname.Properties.Resources.KyuuYu_Kabocya;
-            this.pic_Kabocya.Location = new System.Drawing.Point(498, 12);
+            this.pic_Kabocya.Location = KabocyaLocation;
             this.pic_Kabocya.Name = "pic_Kabocya";
-            this.pic_Kabocya.Size = new System.Drawing.Size(480, 400);
+            this.pic_Kabocya.Size = HalfSize;
             this.pic_Kabocya.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
             this.pic_Kabocya.TabStop = false;
+            this.pic_Kabocya.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.pic_Kabocya.Click += new System.EventHandler(this.pic_Click);
+            this.toolTip_Pic.SetToolTip(this.pic_Kabocya, "クリックで拡大表示／元に戻す");
             // 
             // btn_close
             // 
@@ -81,6 +99,9 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "可食量";
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OilAbsForm_KeyDown);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.OilAbsForm_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.pic_Ritsu)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.pic_Kabocya)).EndInit();
             this.ResumeLayout(false);
@@ -99,5 +120,56 @@
         {
             this.Close();
         }
+
+        //画像のクリック　拡大表示と並べて表示を切り替える
+        private void pic_Click(object sender, EventArgs e)
+        {
+            if (enlargedPic == null)
+            {
+                ShowEnlarged((System.Windows.Forms.PictureBox)sender);
+            }
+            else
+            {
+                ShowSideBySide();
+            }
+        }
+
+        //Escキー　拡大表示中なら並べて表示に戻す（フォームは閉じない）
+        private void OilAbsForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && enlargedPic != null)
+            {
+                ShowSideBySide();
+                e.Handled = true;
+            }
+        }
+
+        //閉じるとき　次に表示したときは並べて表示から始める
+        private void OilAbsForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            ShowSideBySide();
+        }
+
+        //指定した画像を2枚分の領域に拡大して表示する
+        private void ShowEnlarged(System.Windows.Forms.PictureBox pic)
+        {
+            System.Windows.Forms.PictureBox other = (pic == pic_Ritsu) ? pic_Kabocya : pic_Ritsu;
+            other.Visible = false;
+            pic.Location = RitsuLocation;
+            pic.Size = FullSize;
+            enlargedPic = pic;
+        }
+
+        //2枚の画像を元の位置と大きさで並べて表示する
+        private void ShowSideBySide()
+        {
+            pic_Ritsu.Location = RitsuLocation;
+            pic_Ritsu.Size = HalfSize;
+            pic_Kabocya.Location = KabocyaLocation;
+            pic_Kabocya.Size = HalfSize;
+            pic_Ritsu.Visible = true;
+            pic_Kabocya.Visible = true;
+            enlargedPic = null;
+        }
     }
 }
